The numeric request parameter helpers document 0 as the result for input they cannot use, yet some input still makes them throw. GetIntParameter fails on digits too large for an integer, GetDoubleParameter fails on some values that pass its pattern, and GetLocalizedDoubleParameter fails on anything that is not a number, so one mistyped field can abort a whole page.

All three should return 0 whenever the value is not a number or does not fit the type. NaN and infinite values should count as unusable and also give 0. Valid numbers must keep their present results, and the comments should state the rule.

The three helpers share a promise that a parameter which cannot be used becomes 0, but each one finishes with a Convert call that reports failure by throwing. In GetIntParameter and GetDoubleParameter a regular expression stands in front of the conversion, and a non-matching value falls through to a plain return of zero. The weakness is that matching the pattern is not the same as being convertible. GetLocalizedDoubleParameter has no such check before its last line; its comment says outright that the string is assumed to be correct.

The integer case is the easiest to see. The pattern accepts any run of ASCII digits, whatever its length. For "800" the conversion gives 800, which is right. For "3000000000" the pattern also matches, but the value is above the largest 32-bit integer, so Convert.ToInt32 throws an OverflowException. With a TryParse in that position, "800" still gives 800, while "3000000000" fails to parse and control reaches the existing return of 0.

The double helper has two narrower gaps of the same sort. Its \d class accepts digits from any script, whereas the invariant conversion understands only ASCII digits, so a value in other digits matches and then raises a FormatException. A run of several hundred digits matches too, and there the outcome depends on the runtime: the .NET Framework throws an overflow, newer runtimes return infinity. Neither is the 0 a caller would expect. I leave the pattern alone, because narrowing it would solve only the first of these, and a parse that reports failure covers both.

The localized helper matters most in practice, since a value with locale-specific separators is probably typed by a person. Once the separators are normalised, "1234.5" converts to 1234.5 and must continue to do so. "12a" throws a FormatException today and gives 0 afterwards. "NaN" is subtler: the conversion accepts it and hands back a value that poisons every later calculation without any error. I treat NaN and the infinities as unusable, which also removes the runtime difference for oversized input. That is a visible change in results, so the documentation has to cover it.

I could wrap each conversion in a try and catch, but bad input is an ordinary event here, and the catch would need to list both format and overflow exceptions while still missing NaN. Putting a regular expression in front of the localized conversion is no better: it would reject forms accepted today, such as an exponent, and would say nothing about range. TryParse answers the actual question directly. The two double helpers need identical treatment, so they share one small private method, while the integer parse is short enough to stay where it is.

The number styles need care. Convert.ToDouble with a format provider parses with the Float and AllowThousands styles, so the shared method asks for exactly those, together with the same invariant format. A string such as "1,234.5" that reaches the localized conversion with its comma intact therefore still yields 1234.5. For the integer the style can be None, because the pattern has already limited the string to digits. An empty string would simply fail to parse and end at 0 as well.

The signatures stay as they are, so callers compile unchanged. The printing and quick plot pages test for parameters such as CENTERX, CENTERY and SCALE before using them, and they probably read the values through these helpers. For them a malformed value now behaves like a missing one. Whether a zero scale is sensible further on still has to be checked there, but that question already exists for unset parameters.

Tests should pin the integer boundary, with "2147483647" returned intact and "2147483648" giving 0. For the double helper I want an ordinary negative decimal, a few hundred digits, and non-ASCII digits. For the localized helper I want a valid number with and without a locale, an exponent form, "12a", "NaN" and "Infinity". The valid cases matter as much as the bad ones, since they show that the parsing styles really match the earlier conversion.

@@ -132,7 +132,8 @@
      * @param name Name of the parameter to get.
      * 
      * @returns The parameter value converted to an integer, 0 if the
-     * parameter is unset or is not in ([0-9])*.
+     * parameter is unset, is not in ([0-9])* or is too large for an
+     * integer.
      */
     public int GetIntParameter(System.Collections.Specialized.NameValueCollection parameters, string name)
     {
@@ -145,7 +146,12 @@
 
       if (System.Text.RegularExpressions.Regex.IsMatch(param, "^[0-9]*$"))
       {
-        return Convert.ToInt32(param);
+        // A run of digits can still be too large for an integer.
+        int value;
+        if (int.TryParse(param, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out value))
+        {
+          return value;
+        }
       }
 
       return 0;
@@ -160,7 +166,8 @@
      * @param name Name of the parameter to get.
      * 
      * @returns The parameter value converted to a double, 0 if the
-     * parameter is unset or not matching ([-]{0,1})(\d+)([.]{0,1})(\d*)
+     * parameter is unset, not matching ([-]{0,1})(\d+)([.]{0,1})(\d*)
+     * or cannot be represented as a finite double.
      */
     public double GetDoubleParameter(System.Collections.Specialized.NameValueCollection parameters, string name)
     {
@@ -173,7 +180,7 @@
 
       if (System.Text.RegularExpressions.Regex.IsMatch(param, "^([-]{0,1})(\\d+)([.]{0,1})(\\d*)$"))
       {
-        return Convert.ToDouble(param, System.Globalization.NumberFormatInfo.InvariantInfo);
+        return ParseInvariantDouble(param);
       }
 
       return 0.0;
@@ -191,7 +198,8 @@
      * @param locale Locale to parse the input according to.
      * 
      * @returns The parameter value converted to a double, 0 if the
-     * parameter is unset.
+     * parameter is unset, is not a number or cannot be represented as a
+     * finite double.
      */
     public double GetLocalizedDoubleParameter(System.Collections.Specialized.NameValueCollection parameters, string name, string locale)
     {
@@ -224,9 +232,34 @@
         }
       }
 
-      // The string is assumed to be formatted correctly according to
-      // the current locale. No other sanity checks done here.
-      return Convert.ToDouble(param, System.Globalization.NumberFormatInfo.InvariantInfo);
+      // The separators are normalized now. Anything that still is not
+      // a number is treated like an unset parameter.
+      return ParseInvariantDouble(param);
+    }
+
+    /** 
+     * Parses a number that uses "." as its decimal separator.
+     * 
+     * @param text String to parse.
+     * 
+     * @returns The parsed value, 0 if the string is not a number or
+     * cannot be represented as a finite double.
+     */
+    private static double ParseInvariantDouble(string text)
+    {
+      // These are the styles that Convert.ToDouble accepts.
+      System.Globalization.NumberStyles styles =
+        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+      double value;
+      if (!double.TryParse(text, styles, System.Globalization.NumberFormatInfo.InvariantInfo, out value) ||
+          double.IsNaN(value) ||
+          double.IsInfinity(value))
+      {
+        return 0.0;
+      }
+
+      return value;
     }
 
     /**
